A page whose content keeps its proportions can come out shorter than the space between the top and bottom bars. Today the spare height is always split evenly above and below the content, so a list or banner floats in the middle with a band of empty space under the title bar, and a page has no say in this. Let each page choose, in the inspector or from code, whether its fitted content sits at the top, in the centre or at the bottom of that space. Pages that choose nothing must look exactly as they do now.

The vertical position of the content comes from a single expression in resizeContentPanel: the y passed to ContentPanel.SetRect is (offsetZone.bottom-offsetZone.top)/2 - 3. That depends only on the two bar offsets and a fixed seam correction. The height passed beside it is calcHeight + 3, and calcHeight may by then be smaller than the area it started from, because the fit gets to change it. Nothing in y reacts to that difference, so any unused height is shared between top and bottom.

Numbers make it concrete. Take an activeHeight of 1136, a top offset of 100 and a bottom offset of 60, so calcHeight starts at 976. Suppose the fit settles on 640. Then y is -20 - 3 = -23 and the height is 643. Reading y as the centre of the panel, which is what a shift by half the offset difference implies, the content's top edge lands at 298.5 while the area ends at 468. That leaves about 170 units of nothing under the upper bar, and a similar gap above the lower one.

For some pages centring is right, so I don't want to change the rule, only make it selectable. The natural form is a small enum beside contentFitType with center, top and bottom, plus a serialized field and a public property written like the other page options. Center takes the value 0 and is also the field's initial value, so a page saved without this field comes up centred. A subclass such as PVPTowerPage gets the option without any code of its own.

One alternative is an extra parameter on resizeContentPanel. That method is protected virtual, so a new parameter would break any page that overrides it, and an overload would leave two entry points to keep in step. It would also put a layout choice in code when the inspector is the better place for it. Another is to have pages fake the effect with lopsided offsets, but offsetZone also determines the size of the area, so moving the content that way would shrink it too. A field avoids both problems.

The shift itself is simple. Content that starts centred has half of the spare height on each side, so moving it by that half brings it to an edge: positive for top, negative for bottom. To know the spare height I need the area height from before the fit, so I keep it in areaHeight as soon as calcHeight and calcWidth have been worked out. A private helper, contentAlignOffset, takes that and the final calcHeight and returns the shift, which keeps the SetRect call readable.

With the same numbers, the spare height is 976 - 640 = 336 and the shift is 168. Top gives y = 145, so the top edge is at 466.5. Bottom gives y = -191, so the bottom edge is at -512.5, against an area edge of -508. Content that fills all 976 units gets y = -23 and a height of 979, and its edges are at those same two values, 466.5 and -512.5. Aligned content therefore meets the chosen bar exactly as full-height content does, and the existing seam correction needs no special case.

Rounding deserves some care. The present y is always a whole number, since the offsets are integers and are divided as integers. Half of an odd or fractional spare height would put the panel between pixels, which can soften text and sprites. The helper rounds the half to a whole unit, so the edge is off by at most half a unit. I also leave the integer division in the expression alone and add the shift after it, so center adds 0 and hands SetRect the same value as before.

When the fit uses the whole height, the spare height is 0 and all three choices give the same result, which is what someone would expect from an alignment setting. The shift is added to a y computed from scratch on each call, so resizing again does not pile one shift on another. Assigning ContentAlign from code does not move the panel by itself. It applies at the next resize, and the property's comment says so, because a setter that relayouts would need to remember the last offsets and fit type.

I leave the horizontal side alone. The x passed to SetRect is a constant 0, so uneven left and right offsets don't shift the content today, and an honest left or right choice would first have to settle what centred means there. An override of resizeContentPanel that does its own layout without calling the base will ignore the setting; whether any page does that still has to be checked, as does whether a subclass already declares a contentAlign field of its own.

A test should pin three things. With center, the panel gets the y and height it gets today, for even and uneven bars. With top and bottom on short content, y moves by plus and minus the rounded half of the spare height, 145 and -191 in the example. With content that fills the area, the choice makes no difference. Running the resize twice with the same fitted height should also give the same y.

@@ -15,6 +15,17 @@
 		full,
 		fixedAspect,
 	}
+	
+	/// <summary>
+	/// Where the fitted content sits between the top and bottom offset zones when the fit leaves
+	/// spare height. Saved in prefabs by value, so keep center at 0.
+	/// </summary>
+	public enum contentAlignType
+	{
+		center = 0,
+		top,
+		bottom,
+	}
 	protected PageSignature signature;
 	public PageSignature Signature
 	{
@@ -66,6 +77,11 @@
 	
 	public UIPanel ContentPanel;
 	[SerializeField] protected UI2DSprite bgSprite;
+	
+	// Has no visible effect when the fitted content uses the whole height.
+	[SerializeField] protected contentAlignType contentAlign = contentAlignType.center;
+	// Setting this does not move the panel, it is applied by the next resizeContentPanel.
+	public contentAlignType ContentAlign { get {return contentAlign;} set{contentAlign = value;} }
 	
 	private GameObject rootObj;
 	private UIRoot root;
@@ -245,13 +261,40 @@
 	
 	
 	/// <summary>
+	/// Vertical shift that moves centered content to the edge chosen by contentAlign.
+	/// Positive is up, negative is down.
+	/// </summary>
+	/// <param name='areaHeight'>
+	/// Height between the top and bottom offset zones
+	/// </param>
+	/// <param name='fittedHeight'>
+	/// Height of the content after the fit, without the extra seam pixels
+	/// </param>
+	private float contentAlignOffset(float areaHeight, float fittedHeight)
+	{
+		// Centered content has half of the spare height on each side. Rounded to keep the panel
+		// on whole units.
+		float halfSpare = Mathf.Round((areaHeight - fittedHeight) / 2);
+		
+		switch(this.contentAlign)
+		{
+		case contentAlignType.top:
+			return halfSpare;
+		case contentAlignType.bottom:
+			return -halfSpare;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
 	/// Resizes the content panel , Using a RectOffset to defined the range.
 	/// </summary>
 	/// <param name='offsetZone'>
 	/// Offset zone contain top bottom left and right, each value is the space it occupied in the unit of real pixel
 	/// </param>
 	/// <param name='fitType'>
-	/// Resize with fix width or fix height
+	/// Resize with fix width or fix height. Height the fit leaves unused is placed by ContentAlign
 	/// </param>
 	protected virtual void resizeContentPanel(RectOffset offsetZone, contentFitType fitType)
 	{
@@ -279,6 +322,8 @@
 		// design width rather than the scaled screen width.
 		calcHeight = this.root.activeHeight - (offsetZone.top + offsetZone.bottom);		
 		calcWidth = this.root.manualWidth - (offsetZone.left + offsetZone.right);
+		// Kept for the alignment, because the fit below may shrink calcHeight.
+		float areaHeight = calcHeight;
 		
 		/*
 		 * Calculate which value should be used and fix the orthoMode 
@@ -325,10 +370,12 @@
 		 */
 		this.ContentPanel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
 
-		// The content is shifted by half the top/bottom offset difference and grown by a few
-		// pixels so it overlaps the bars without a visible seam.
+		// The content is shifted by half the top/bottom offset difference, moved to the edge
+		// chosen by contentAlign, and grown by a few pixels so it overlaps the bars without a
+		// visible seam.
+		float alignOffset = this.contentAlignOffset(areaHeight, calcHeight);
 		this.ContentPanel.SetRect(0,
-                                  (offsetZone.bottom-offsetZone.top)/2 - 3,
+                                  (offsetZone.bottom-offsetZone.top)/2 - 3 + alignOffset,
                                   calcWidth + 6,
                                   calcHeight + 3);
 
